While it is following, the camera is placed exactly on its target every frame, so any jump or sudden change in the target's motion shows up as a hard jolt. The class already has an eased step, but continuous following never uses it. Let callers choose, at run time, eased following on every frame. Snapping must stay the default so existing scenes behave as they do now.

Right now Update has one behaviour. If _canMove is true and _target is not null, it calls setPosImm, which copies the target's position straight into transform.position. The class comment describes an eased step with twelve speed bands and a clamp against passing the target, but says only that setTarget can apply it once. Even when that single step runs, the next enabled Update puts the camera on the target anyway, so the easing can hardly be noticed. The need is for the per-frame path to be able to use the step that already exists.

I add a boolean, off by default, and let Update choose between updateCurrentPos and setPosImm. Making easing unconditional would be shorter, but it would change every scene that relies on the camera sitting exactly on the target. An extra argument on setTarget is another option, but it would tie the style of movement to the moment a target is assigned, whereas a caller may want to switch styles while keeping the same target. A small setter beside setCanMove matches how the class already exposes its other switch. I also don't want a second easing formula, because the banded step already covers near and far distances.

Take a camera at (0, 0, 0) and a target at (10, 0, 0), with movement enabled. Today the next Update leaves the camera at x = 10. With the new option off, the result is the same x = 10. With it on, that Update takes one eased step along x, and the clamp keeps the camera from going beyond 10; later frames carry on from wherever it stopped. If setCanMove(false) has been called, the camera stays at x = 0 in either mode, because the choice sits inside the existing condition.

The null check has to cover both branches, since updateCurrentPos reads _target.transform in its first line just as setPosImm does. Its comment mentions only setPosImm, so I reword it, and the class comment needs the same care because it says Update always snaps. Switching the option off while the camera is lagging makes the next enabled Update snap to the target, which seems right for returning to the default. A caller who wants a hard cut during eased following can still call setPosImm, which is public and stays as it is. If setTarget applies its own eased step, the camera may move twice in that frame, which is harmless because each step is clamped.

The component tests call setTarget(ball) and setCanMove(false) on the instance, and both keep their meaning. A new test should pin down three things: without the option, one frame puts the camera exactly on the target; with it, a distant target is approached over time without being passed; and disabling movement holds the camera still in both modes. Frame time varies, so the eased case should check direction and bounds rather than an exact position.

@@ -1,6 +1,7 @@
 /*
- * Moves this object onto a target object. Update snaps it to the target every frame while moving
- * is enabled, and setTarget can apply one eased step. The eased step picks a speed from twelve
+ * Moves this object onto a target object. While moving is enabled, Update snaps it to the target
+ * every frame, or takes one eased step per frame when smooth follow is on. setTarget can also
+ * apply one eased step. The eased step picks a speed from twelve
  * bands keyed on squared distance and clamps the move so it never passes the target. A static
  * instance is set in Start so other code can reach it.
  */
@@ -38,6 +39,11 @@
         private const int _constPartNum = 12;
         private float _followSpeed = 1;
 
+        /// <summary>
+        /// When true, Update eases toward the target instead of snapping onto it
+        /// </summary>
+        private bool _smoothFollow = false;
+
         private void Start()
         {
             instance = this;
@@ -45,11 +51,18 @@
 
         private void Update()
         {
-            // setPosImm reads _target, so this null check keeps it from failing after a null
-            // target is set.
+            // Both kinds of move read _target, so this null check keeps them from failing after
+            // a null target is set.
             if (_canMove && _target != null)
             {
-                setPosImm();
+                if (_smoothFollow)
+                {
+                    updateCurrentPos();
+                }
+                else
+                {
+                    setPosImm();
+                }
             }
         }
 
@@ -103,6 +116,15 @@
             transform.position = _target.transform.position;
         }
 
+        /// <summary>
+        /// Chooses how Update follows the target: eased steps when true, snapping when false.
+        /// Turning it off makes the next enabled Update snap onto the target.
+        /// </summary>
+        public void setSmoothFollow(bool value)
+        {
+            _smoothFollow = value;
+        }
+
         public void setCanMove(bool value)
         {
             _canMove = value;
